Every gashapon draw plays its whole reveal sequence, and there is no way to hurry it. There is the wait before the effect, the wait before the flash, the white flash and fade, a wait for each card in turn, a final wait, and, for a daily reward, the coin display. Input is locked throughout, so a player drawing repeatedly must sit through every step. A tap on the panel, or the Enter or Esc key, should cut the rest of the sequence short while a draw runs. The drawn cards, charged coins, bonus and saved data must stay exactly as they are now.

Today the draw is a single coroutine, _GashaponStart. It steps through fixed WaitForSecondsRealtime pauses: the initial wait_time, 0.7s before the effect, 0.8s before the flash, one Setting.m_scene_fade_time while the screen is white, each card's m_open_card_wait_time, one more fade time, and on a daily reward entry 0.25s and 0.5s around the coin animation. PanelUILock is set before the coroutine starts on a normal entry, and is released only on its last line. Because OnClick_Back and OnClick_Start both return early while the lock is held, nothing the player does can shorten the sequence.

The lock is doing a useful job. It stops a second charge and keeps Back from leaving mid-draw. So the skip must not work by lifting it. The skip input has to bypass the lock on purpose and be limited to the time a draw is actually running. I track that with a m_drawing flag. It is set on the coroutine's first line and cleared just before the close button appears, next to the line that releases the lock. A second flag, m_skip_requested, records that the player asked to skip.

Each pause needs to become a wait that can end early. One choice is to inline a frame loop at every pause. The other is a small helper coroutine, _WaitOrSkip, that counts UnityEngine.Time.unscaledDeltaTime (real time, like the WaitForSecondsRealtime it replaces) and stops as soon as m_skip_requested is set. The file already starts coroutines with StartCoroutine, so `yield return StartCoroutine(_WaitOrSkip(x))` fits the existing style. It also keeps each pause on one line that reads almost like the old one, so the helper wins over eight copies of a loop. I write the helper as a do/while, so every wait, even a skipped or zero-length one, takes one frame. That matches WaitForSecondsRealtime(0), which the daily reward path uses today through _GashaponStart(0f), and it keeps the frame-by-frame order of state changes the same.

I considered skipping straight to the result by jumping over the whole middle of the coroutine. But the middle holds the important work: OpenCard, the capped card count update, the daily coin bonus and the single SaveToFile. These must run in the same order whether or not the player skips. Shortening only the waits keeps all of that in place. The doc comment's promise that cards and coins are saved before anything is shown stays true, and so does the promise that the lock is released only at the end.

Some steps only make sense when the player watches them. The start and open sounds are played only if no skip has been requested yet. Otherwise a skip would fire them back to back a frame apart. The "ui_gashapon_get" sound and the vibration stay unconditional, because they mark the reveal itself. m_vfx_gashapon is still switched on so the panel ends up in the same state as after a full draw.

The flash needs the most care. It is two EyeCatchFade calls: jump to white with 0f, then fade to Color.clear over Setting.m_scene_fade_time. If the skip arrives before the flash, I leave both calls out, so the screen never turns white. If the skip arrives while the screen is held white, the wait ends and the clear call gets a duration of 0f instead of the fade time, so the screen clears at once. If the skip arrives after the clear call has started its fade, that fade runs on by itself. The cards then appear under it and the trailing fade-time wait is cut short. I accept that, because the screen is already heading to clear.

For the cards, PlayOpenAnim still runs for every card and each card is still activated in order. After a skip, each _WaitOrSkip between them lasts a single frame, so three cards appear in three consecutive frames instead of one after another. I have no safe way to jump a PanelCharacter's open animation to its end, so the animations keep playing. The sequence just stops waiting for them. I say this in the comment beside the loop.

On a daily reward entry the 0.25s and 0.5s waits around PanelCoin.Get().PlayAnim become skippable too. The coin text, the panel position and the PlayAnim call itself do not change, and the bonus was already added and saved earlier.

For input, I add a public OnClick_Skip for a tap area on the panel. It returns unless m_drawing is set and no skip has been requested yet, and it deliberately does not check PanelUILock. OnEnterKey and OnEscKey call it while a draw runs and fall through to OnClick_Start and OnClick_Back otherwise. Outside a draw the keys behave exactly as before. During a draw, Back already did nothing because of the lock and the hidden buttons, and Start did nothing because of the lock, so sending those keys to the skip takes no current behaviour away.

The window between the Start click and the coroutine's first frame needs a check. During the leave and enter animations the lock is held but m_drawing is still false. Enter or Esc there still goes to OnClick_Start or OnClick_Back, which both return early because of the lock. So a quick double press cannot charge twice, and it cannot leave a stray skip request behind. The coroutine also clears m_skip_requested on its second line, so nothing from before the draw carries into it.

If the panel is disabled mid-draw, Unity stops the coroutine and both flags would stay set. Without a reset, the next visit would treat Enter and Esc as skips with no draw running. OnEnable therefore clears both flags before it branches on m_from_daily_reward and possibly starts a new draw. Mid-draw disabling is probably not a normal path, since the lock blocks navigation, but the reset costs nothing.

Take a normal three-card draw where the player presses Enter during the 0.7s wait. Today that press reaches OnClick_Start, which returns because of the lock, and the player then waits through 0.7s, 0.8s, the white hold, the fade, three card waits and the final fade-time wait. With the new behaviour, the start sound has already played, the 0.7s wait ends on the next frame, and the open sound and the flash are left out. The get sound plays, OpenCard picks the same weighted cards, the counts are saved, and the cards appear in consecutive frames. The close button shows a few frames later with the lock released. Now take a daily reward entry with no ready actors, where open_num is 0, and a tap during the white hold. The screen clears at once rather than fading, the coin bonus is added and saved as before, the coin panel appears centred, and the close button follows after the two short waits collapse to a frame each.

A test should drive a draw and call OnEnterKey once the lock is held and the coroutine has started. It should assert that the close button appears within far fewer frames than a full draw takes. It should check that the deducted coins, the first card's Actor and the number of active cards match a draw without the skip. A second check should confirm that OnEnterKey and OnEscKey still reach Start and Back once the close button is visible, and that OnClick_Skip outside a draw changes nothing. The existing test that runs a full draw without skipping must still pass unchanged, because no wait is shorter unless a skip is requested.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Gashapon panel that opens up to m_open_card_kind actor cards. A normal entry spends
 	/// Setting.m_actor_card_open_coin; a daily reward entry opens for free and adds a random coin
-	/// bonus.
+	/// bonus. While a draw runs, a tap (OnClick_Skip) or the Enter or Esc key skips the remaining
+	/// waits of the sequence; the drawn cards, coins and saved data are the same either way.
 	/// </summary>
 	public class PanelCardGashapon : MonoBehaviour {
 		public UIAnimationPlayer m_ui_anim;
@@ -27,6 +28,17 @@
 		private GameObject m_from_panel;
 		private bool m_from_daily_reward = false;
 		/// <summary>
+		/// True from the first frame of _GashaponStart until the close button appears. Skip input
+		/// is accepted only while this is set.
+		/// </summary>
+		private bool m_drawing = false;
+		/// <summary>
+		/// Set by a skip request during a draw. Every remaining wait of the sequence ends on the
+		/// next frame, the flash and the early sounds are left out, and the cards follow each other
+		/// frame by frame.
+		/// </summary>
+		private bool m_skip_requested = false;
+		/// <summary>
 		/// Sizes every per-card array below. The layout in _GashaponStart only handles 3, 2 or
 		/// fewer cards.
 		/// </summary>
@@ -76,6 +88,9 @@
 			for (int ii=0; ii<m_panel_characters.Length; ++ii) {
 				m_panel_characters[ii].gameObject.SetActive(false);
 			}
+			// A draw stopped by a disabled panel leaves these set, so a fresh entry clears them.
+			m_drawing = false;
+			m_skip_requested = false;
 			// A daily reward entry hides every button and starts the draw right away, with no coin
 			// charge.
 			if (m_from_daily_reward) {
@@ -179,24 +194,34 @@
 		/// <summary>
 		/// Draw sequence: 0.7s to the effect, 0.8s to a white flash, a fade back, then the cards.
 		/// Cards and coins are saved before anything is shown, and the UI lock is released only at
-		/// the end.
+		/// the end. A skip request shortens every wait still ahead to a single frame but changes
+		/// neither the drawn cards nor the saved data.
 		/// </summary>
 		private System.Collections.IEnumerator _GashaponStart(float wait_time) {
-			yield return new WaitForSecondsRealtime(wait_time);
+			m_drawing = true;
+			m_skip_requested = false;
+			yield return StartCoroutine(_WaitOrSkip(wait_time));
 			m_panel_gashapon.SetActive(true);
 			m_anim_gashapon.Play("Gasha_start");
 			yield return null;
-			GameSystem.Get().Sound.UI.OnEvent("ui_gashapon_start");
-			yield return new WaitForSecondsRealtime(0.7f);
+			if (!m_skip_requested) {
+				GameSystem.Get().Sound.UI.OnEvent("ui_gashapon_start");
+			}
+			yield return StartCoroutine(_WaitOrSkip(0.7f));
 			m_vfx_gashapon.SetActive(true);
 			yield return null;
-			GameSystem.Get().Sound.UI.OnEvent("ui_gashapon_open");
-			yield return new WaitForSecondsRealtime(0.8f);
+			if (!m_skip_requested) {
+				GameSystem.Get().Sound.UI.OnEvent("ui_gashapon_open");
+			}
+			yield return StartCoroutine(_WaitOrSkip(0.8f));
 			// Jumps to white at once, waits one fade time, then fades back to clear over the same
-			// time.
-			GameSystem.Get().EyeCatchFade(true, 0f, Color.white);
-			yield return new WaitForSecondsRealtime(Setting.m_scene_fade_time);
-			GameSystem.Get().EyeCatchFade(true, Setting.m_scene_fade_time, Color.clear);
+			// time. A skip before the flash leaves it out; a skip while the screen is white clears
+			// it at once instead of fading.
+			if (!m_skip_requested) {
+				GameSystem.Get().EyeCatchFade(true, 0f, Color.white);
+				yield return StartCoroutine(_WaitOrSkip(Setting.m_scene_fade_time));
+				GameSystem.Get().EyeCatchFade(true, m_skip_requested ? 0f : Setting.m_scene_fade_time, Color.clear);
+			}
 			yield return null;
 			GameSystem.Get().Sound.UI.OnEvent("ui_gashapon_get");
 			GameSystem.Get().Vibrate(0.05f);
@@ -247,10 +272,12 @@
 			m_panel_card.SetActive(true);
 			for (int ii=0; ii<open_num; ++ii) {
 				m_panel_characters[ii].gameObject.SetActive(true);
-				// Cards appear one by one, each after the previous card's wait time.
-				yield return new WaitForSecondsRealtime(m_open_card_wait_time[ii]);
-			}
-			yield return new WaitForSecondsRealtime(Setting.m_scene_fade_time);
+				// Cards appear one by one, each after the previous card's wait time. After a skip
+				// each wait lasts one frame, so the remaining cards appear in consecutive frames;
+				// their open animations still play.
+				yield return StartCoroutine(_WaitOrSkip(m_open_card_wait_time[ii]));
+			}
+			yield return StartCoroutine(_WaitOrSkip(Setting.m_scene_fade_time));
 			if (m_from_daily_reward) {
 				m_text_daily_reward_coin.text = "+ " + daily_reward_coin.ToString();
 				// When no card was opened, the coin panel is moved to the centre.
@@ -260,14 +287,42 @@
 					m_panel_coin.transform.localPosition = Vector3.zero;
 				}
 				m_panel_coin.SetActive(true);
-				yield return new WaitForSecondsRealtime(0.25f);
+				yield return StartCoroutine(_WaitOrSkip(0.25f));
 				PanelCoin.Get().PlayAnim(m_panel_coin, daily_reward_coin);
-				yield return new WaitForSecondsRealtime(0.5f);
+				yield return StartCoroutine(_WaitOrSkip(0.5f));
 			} else {
 				m_image_start.gameObject.SetActive((0 < GetReadyGashaponActors()));
 			}
+			m_drawing = false;
+			m_skip_requested = false;
 			m_image_close.gameObject.SetActive(true);
 			PanelUILock.SetActive(false);
+		}
+		/// <summary>
+		/// Waits wait_time seconds of real time, like WaitForSecondsRealtime, but ends on the first
+		/// frame where a skip has been requested. Every wait, even a skipped one, takes at least one
+		/// frame.
+		/// </summary>
+		private System.Collections.IEnumerator _WaitOrSkip(float wait_time) {
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			} while (elapsed < wait_time && !m_skip_requested);
+		}
+		/// <summary>
+		/// Asks a running draw to skip its remaining waits. It is meant for a tap anywhere on the
+		/// panel, so it ignores PanelUILock, which stays held for the whole draw. Outside a draw,
+		/// and once a skip was already requested, it does nothing.
+		/// </summary>
+		public void OnClick_Skip() {
+			if (!m_drawing) {
+				return;
+			}
+			if (m_skip_requested) {
+				return;
+			}
+			m_skip_requested = true;
 		}
 		/// <summary>
 		/// Counts the actors ready for gashapon. With fill_chance_prop, it also packs them into the
@@ -325,9 +380,19 @@
 			return open_num;
 		}
 		public void OnEscKey() {
+			// During a draw Back is locked anyway, so the key skips the sequence instead.
+			if (m_drawing) {
+				OnClick_Skip();
+				return;
+			}
 			OnClick_Back();
 		}
 		public void OnEnterKey() {
+			// During a draw Start is locked anyway, so the key skips the sequence instead.
+			if (m_drawing) {
+				OnClick_Skip();
+				return;
+			}
 			OnClick_Start();
 		}
 	}
